Placing a pad's model today means calling three separate setters, for position, rotation and scale. Replacing the model means doing that again by hand inside the change callback. There is no single value for a placement that can be kept per model and handed over whole.

Callers should be able to apply a placement in one call and swap the model with its placement in one call. Any part left unset must stay untouched. If the pad reports no model, nothing is placed, but the caller's own callback still runs. Existing pad implementations and callers must keep compiling and behaving as they do. The setter descriptions should also read correctly.

The contract splits the placement of a pad model over three members: SetModelLocalPositon, SetModelLocalRotation and SetModelLocalScate. Each takes one Vector3 and returns nothing. ChangePadModel takes the new object and an optional Action<GameObject>. No type or member ties these together, so a caller with a controller model that needs its own offset and size has to carry loose vectors around and make the calls in the right place.

The right place is the awkward part. ChangePadModel has a callback, which suggests that the new model need not be ready when the method returns. A caller who writes the swap and then the setters on the next lines may be placing the outgoing model. The safe form is to call the setters from the callback, and nothing in the present wording says so: the parameter is described only as "The call back."

My first thought is to put new members on the interface itself. That fails at once, because PCGamePad and SRThreeGlassesPad both implement IMinoLixGamePad, and any further member would stop them compiling until each one gains a body. The work is also identical for every pad, since it only combines calls that the contract already has. Extension methods on the interface fit that exactly: every pad gets them, and no implementation changes.

The second choice is what the placement looks like. A plain struct of three Vector3 values has a trap: its default has a scale of zero, so a caller who fills in only the position would shrink the model to nothing. Filling in a scale of one instead would overwrite a scale that somebody set earlier. The setters have no matching getters, so the current value cannot be read and written back either.

So I make each part of MinoLixPadModelPose a Vector3?, where null means that the part is not touched. The contract already uses nullable values for GetGamePadPosition and GetGamePadRay, so the idiom is familiar here. The default struct then has three nulls and does nothing, which is the harmless reading of an empty placement.

SetModelLocalPose checks HasValue for each part and passes Value to the matching setter, in the order position, rotation, scale. Take a pose with Position (0, 0.1, 0), Scale (2, 2, 2) and no Rotation. Under the present contract the caller writes two setter calls and has to remember to omit the third. With the new method one call produces SetModelLocalPositon with (0, 0.1, 0) and SetModelLocalScate with (2, 2, 2), and SetModelLocalRotation is never reached.

ChangePadModelWithPose passes its own callback to ChangePadModel. When that callback receives a model, it applies the pose and then invokes the caller's callback with the same object. The order matters: code that runs in the caller's callback finds the model already placed, and can still override a part because its setter call comes last. The caller's callback is optional, as it is on ChangePadModel.

A callback that receives null needs a decision. I read it as the pad having no new model to offer, in which case the old one may still be in use, and moving that one to an offset meant for another model would be wrong. So with the same pose and a null argument, no setter is called, while the caller's callback still receives the null and can react to it. The opposite reading, a pad that swaps successfully and reports null, is probably a mistake in that pad.

The whole thing depends on when a pad invokes the callback. The setters act on whatever the pad regards as its model, not on the object that the callback receives, so a pad that calls back before the new model is in place would have the pose land on the wrong one. I therefore write that expectation into the callBack parameter's description. Whether every existing pad already meets it still has to be checked, and a pad that never calls back would leave the pose unapplied.

I considered setting the transform of the received GameObject directly, which would avoid relying on the setters. It would also bypass each pad's own handling, and a pad probably may keep its model under a parent or adjust the values it is given. Going through the three setters keeps one route for placement, so a pose and a hand-written setter call mean the same thing on a given pad.

Two overlapping swaps remain the caller's concern. If a second change starts before the first one calls back, the first pose can still be applied when its callback arrives. Guarding against that would need state per pad, which a stateless helper does not have, and a hand-written callback has the same property today. The pose itself is safe to reuse: it is a struct passed by value, so changing the caller's copy after the call does not alter a pending swap.

For naming, I keep the swap distinct from ChangePadModel instead of overloading it. The interface description already warns that its default argument comes from the declared type at the call site, and a second method of the same name with another optional callback would make that harder to follow. The existing member names stay as they are, including SetModelLocalScate and SetModelLocalPositon, because implementations declare them. Only their descriptions change: they say scale and position properly and name the pose part that feeds them.

Nothing changes for existing callers. No interface member is altered, so a call to ChangePadModel with or without a callback binds as before, and a pad class needs no new code. The only visible additions are the pose type and the two methods that work on any IMinoLixGamePad.

Tests can use a small fake pad that records its setter calls. They should pin that an empty pose records nothing, that a pose with only Scale records a single SetModelLocalScate call, and that a full pose records all three with the given values. For the swap, the fake should hold the callback and release it later: no setter may run before the release, the pose must be recorded before the caller's callback runs, and a null model must reach that callback with no setter recorded. One further case should omit the caller's callback and confirm that the pose is still applied.

@@ -3,6 +3,36 @@
 
 namespace SRInputDeviceLib
 {
+    /// <summary>
+    /// A local placement for a pad model. The model setters of IMinoLixGamePad have no matching
+    /// getters, so a part left null means "leave as it is" rather than some default value.
+    /// A pose with every part null changes nothing.
+    /// </summary>
+    public struct MinoLixPadModelPose
+    {
+        /// <summary>
+        /// Gets or sets the local position, passed to SetModelLocalPositon.
+        /// </summary>
+        /// <value>
+        /// The position, or <c>null</c> to leave it as it is.
+        /// </value>
+        public Vector3? Position { get; set; }
+        /// <summary>
+        /// Gets or sets the local rotation, passed to SetModelLocalRotation.
+        /// </summary>
+        /// <value>
+        /// The rotation, or <c>null</c> to leave it as it is.
+        /// </value>
+        public Vector3? Rotation { get; set; }
+        /// <summary>
+        /// Gets or sets the local scale, passed to SetModelLocalScate.
+        /// </summary>
+        /// <value>
+        /// The scale, or <c>null</c> to leave it as it is.
+        /// </value>
+        public Vector3? Scale { get; set; }
+    }
+
     /// <summary>
     /// A pad is also an IMinoLixPart. ID and gameobject have public setters, so any caller can
     /// change them after creation; code that finds a pad by either value should expect that.
@@ -11,7 +41,9 @@
     /// null callBack, whatever an implementation declares. GetGamePadPosition and GetGamePadRay
     /// return nullable values; check HasValue before reading Value, which throws when empty.
     /// GetCursor hands its result to the callback rather than returning it. The Shock strength is
-    /// documented as 1 to 255.
+    /// documented as 1 to 255. The model setters each change one part of the placement; to apply
+    /// several parts together, or along with a new model, use MinoLixPadModelPose with the methods
+    /// of MinoLixGamePadModelExtensions.
     /// </summary>
     public interface IMinoLixGamePad : IMinoLixPart
     {
@@ -100,20 +132,21 @@
         /// Changes the pad model.
         /// </summary>
         /// <param name="abObject">The ab object.</param>
-        /// <param name="callBack">The call back.</param>
+        /// <param name="callBack">The call back. Implementations should invoke it once the new model
+        /// is in place, because ChangePadModelWithPose places the model from it.</param>
         void ChangePadModel(GameObject abObject, Action<GameObject> callBack = null);
         /// <summary>
-        /// Sets the model local rotation.
+        /// Sets the model local rotation (MinoLixPadModelPose.Rotation).
         /// </summary>
         /// <param name="rotation">The rotation.</param>
         void SetModelLocalRotation(Vector3 rotation);
         /// <summary>
-        /// Sets the model local scate.
+        /// Sets the model local scale (MinoLixPadModelPose.Scale).
         /// </summary>
         /// <param name="scale">The scale.</param>
         void SetModelLocalScate(Vector3 scale);
         /// <summary>
-        /// Sets the model local positon.
+        /// Sets the model local position (MinoLixPadModelPose.Position).
         /// </summary>
         /// <param name="pos">The position.</param>
         void SetModelLocalPositon(Vector3 pos);
@@ -126,4 +159,51 @@
         /// </summary>
         void CheckRaycastExist();
     }
+
+    /// <summary>
+    /// Places pad models, using only the members that every IMinoLixGamePad already has.
+    /// </summary>
+    public static class MinoLixGamePadModelExtensions
+    {
+        /// <summary>
+        /// Applies the parts of the pose that are set and leaves the others untouched.
+        /// </summary>
+        /// <param name="pad">The pad.</param>
+        /// <param name="pose">The pose.</param>
+        public static void SetModelLocalPose(this IMinoLixGamePad pad, MinoLixPadModelPose pose)
+        {
+            if (pose.Position.HasValue)
+            {
+                pad.SetModelLocalPositon(pose.Position.Value);
+            }
+            if (pose.Rotation.HasValue)
+            {
+                pad.SetModelLocalRotation(pose.Rotation.Value);
+            }
+            if (pose.Scale.HasValue)
+            {
+                pad.SetModelLocalScate(pose.Scale.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the pad model and applies the pose when the pad hands over the new model.
+        /// If the pad hands over null, the pose is not applied.
+        /// </summary>
+        /// <param name="pad">The pad.</param>
+        /// <param name="abObject">The ab object.</param>
+        /// <param name="pose">The pose for the new model.</param>
+        /// <param name="callBack">The call back, invoked after the pose is applied.</param>
+        public static void ChangePadModelWithPose(this IMinoLixGamePad pad, GameObject abObject, MinoLixPadModelPose pose, Action<GameObject> callBack = null)
+        {
+            pad.ChangePadModel(abObject, model =>
+            {
+                if (model != null)
+                {
+                    pad.SetModelLocalPose(pose);
+                }
+                callBack?.Invoke(model);
+            });
+        }
+    }
 }
